The hotel order lookups return half-filled models, and each one leaves out different fields. The lookup by detail number carries no HotelOrderId, the list by parent order number carries no state, amounts or remarks, and the lookup by state does not even return the state. A caller cannot tell an unset field from a stored zero or null, and saving such a model through Update2 can fail or overwrite good data. Every lookup that returns hotel order models should fill the same full set of fields. Which orders match, and null for no match, must stay as they are.

Five methods in this service turn HotelOrder rows into HotelOrderModel objects, and each one spells out its own list of properties. The lists have drifted apart. Anything a list leaves out keeps the model's default, so an omitted field looks exactly like a stored zero or null. Nothing in the return type tells the caller which fields are real.

The gaps are not small. GetHotelOrderByState projects only HotelOrderId and HotelOrderNo, so rows chosen by their state come back without it. GetHotelOrderbyOrderNo fills the identifiers, the two times, the special request and the creation time, but no state, amounts, remarks or payment type. GetHotelOrderById fills five fields and skips HotelOrderId. GetHotelOrderByDetailNo is the richest of the five, yet it also skips HotelOrderId, along with Linkman. GetModelByOrderNo has those two but lacks Founder, AccountId, RealIncome, RealPay and the lock fields.

This turns from awkward into harmful at Update2. It loads the entity with GetById(model.HotelOrderId) and then copies fields from the model without any condition, among them EarliestTime, ExteriorRemark and HotelOrderState. The method trusts that the model is complete, and most of the lookups do not deliver that.

Take a hotel order with HotelOrderId 42, number "H1", parent order "P1", state 7, ExteriorRemark "late arrival" and a detail row "D1". Today GetHotelOrderByDetailNo("D1") returns state 7 and the remark, but HotelOrderId is 0. If a caller changes the remark and passes the model to Update2, the entity is looked up with id 0. Probably no such row exists and GetById gives null, so the first assignment throws. With the full mapping the model carries 42 and the right row is loaded.

The list lookup fails more quietly. GetHotelOrderbyOrderNo("P1") returns an item with HotelOrderId 42, so Update2 finds the row. But the item's HotelOrderState is 0 and its ExteriorRemark is null, because neither is projected. A caller who only moves EarliestTime therefore writes state 0 over state 7 and wipes "late arrival", with no error anywhere. Once the item carries 7 and the real remark, the same call changes only what the caller changed.

I considered adding the missing properties to each of the five lists. It would work today, but five copies of twenty-one assignments are how the lists drifted in the first place, and the next new field would open the gap again. One mapping that all five use makes the agreement structural, and it shortens the methods as well.

I also considered guarding Update2 instead, for instance by skipping fields that hold defaults. That would be wrong, because zero or null can be a legitimate new value: clearing a remark is an ordinary thing to do. The save cannot tell the two cases apart, so the lookups are the right place. In Update2 I only extend the comment to state what it expects of the model.

The mapping has to be an expression, not an ordinary method. These queries run through the repository's provider, and GetHotelOrderByState returns an IQueryable that the caller may compose further. An Expression of Func from HotelOrder to HotelOrderModel, passed straight to Select, has the same shape as the inline lambdas, so the provider should translate it just as it does now. A plain helper method called inside the lambda would probably not translate, and compiling the expression to a delegate would move the work into memory. This needs the System.Linq.Expressions import. The expression holds no instance state, so a static readonly field suits it.

The field set is the union of what the five lists already read, twenty-one properties in all. Every assignment already exists in at least one method, so the member names and types are known to fit. IsLocked keeps the Convert.ToInt32 call that the detail lookup uses, and since the provider presumably accepts it there, it should accept it in the other queries too. PayState appears in none of the current lists, so I leave it out; whether the model has a matching member still has to be checked, and Update2 does not copy it anyway.

The two joined lookups need one more step, because their queries run over pairs. Selecting the hotel order side first and then applying the shared mapping keeps the filter on the pair, with HotelOrderDetailNo in one method and the parent OrderId in the other. The rows that match are the same, and FirstOrDefault still ends the detail lookup, so an unknown number still gives null.

One detail in GetHotelOrderById deserves a comment. Its argument is compared with the parent order's OrderId, whereas the HotelOrderId now filled in the result is the hotel order's own key. With OrderId 5 for "P1", a call with 5 returns a model whose HotelOrderId is 42. That is the value Update2 needs, but someone could expect to see 5 there, so I say so beside the query.

Callers will notice that properties which used to be empty now hold stored values. Code that serializes these models whole will emit more data, including AccountId and the lock fields. I think that is the point of the fix, but any caller that treats a default in one of those fields as a signal should be checked. The lookup by state also reads wider rows than before. It stays deferred, so a caller that composes a narrower Select on top can probably still keep the query small.

A test should save one hotel order with a distinct non-default value in each of the twenty-one fields, plus its parent order and one detail row, and read it through all five methods. Each result should agree with the stored row in every field. Comparing the results with one another as well would catch a method that later goes back to a private list.

A second test should pin the round trip that causes the damage: read the order through the list by parent number, change only EarliestTime, pass the model to Update2 and check that HotelOrderState is still 7 and the remark is still "late arrival". The same round trip from the detail lookup should update row 42 without throwing. A last check should confirm that an unknown detail number still returns null and that an unknown parent number still gives an empty list.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using CommonServiceLocator;
 
 namespace BELTETRA.Biz.Order
@@ -32,6 +33,37 @@
         private IHotelOrderDetailService _hotelOrderDetailService = ServiceLocator.Current.GetInstance<IHotelOrderDetailService>();
 
         /// <summary>
+        /// The single mapping from a stored hotel order to its model, used by every lookup that
+        /// returns models, so that they all fill the same fields. It is an expression and not a
+        /// method, so the query provider can translate it. IsLocked is converted to int for the
+        /// model.
+        /// </summary>
+        private static readonly Expression<Func<HotelOrder, HotelOrderModel>> HotelOrderToModel = temp => new HotelOrderModel
+        {
+            HotelOrderId = temp.HotelOrderId,
+            HotelOrderNo = temp.HotelOrderNo,
+            OrderNo = temp.OrderNo,
+            CustomerType = temp.CustomerType,
+            Founder = temp.Founder,
+            CreationTime = temp.CreationTime,
+            PayMentType = temp.PayMentType,
+            AccountId = temp.AccountId,
+            TotalReceivable = temp.TotalReceivable,
+            TotalDue = temp.TotalDue,
+            RealIncome = temp.RealIncome,
+            RealPay = temp.RealPay,
+            InteriorRemark = temp.InteriorRemark,
+            ExteriorRemark = temp.ExteriorRemark,
+            Linkman = temp.Linkman,
+            EarliestTime = temp.EarliestTime,
+            LatestTime = temp.LatestTime,
+            SpecialRequest = temp.SpecialRequest,
+            HotelOrderState = temp.HotelOrderState,
+            IsLocked = Convert.ToInt32(temp.IsLocked),
+            LockedBy = temp.LockedBy
+        };
+
+        /// <summary>
         /// The repository goes to the base class, which exposes it as the _session that every
         /// method below queries.
         /// </summary>
@@ -47,14 +79,10 @@
         /// <returns></returns>
         public IQueryable<HotelOrderModel> GetHotelOrderByState(int state)
         {
-            // Only the id and the number are projected, so the model's other properties keep their
-            // defaults. The query is deferred and runs only when the caller enumerates it.
+            // The models are filled as in the other lookups. The query is deferred and runs only
+            // when the caller enumerates it.
             var mq = _session.GetAll<HotelOrder>().Where(temp => temp.HotelOrderState == state).
-                Select(temp => new HotelOrderModel
-                {
-                    HotelOrderId = temp.HotelOrderId,
-                    HotelOrderNo = temp.HotelOrderNo
-                });
+                Select(HotelOrderToModel);
             return mq;
         }
 
@@ -102,24 +130,7 @@
         {
             var mq = _session.GetAll<HotelOrder>().Where(temp => temp.HotelOrderNo == orderNo);
 
-            var query = mq.Select(temp => new HotelOrderModel
-            {
-                HotelOrderId = temp.HotelOrderId,
-                HotelOrderNo = temp.HotelOrderNo,
-                CustomerType = temp.CustomerType,
-                OrderNo = temp.OrderNo,
-                CreationTime = temp.CreationTime,
-                TotalReceivable = temp.TotalReceivable,
-                TotalDue = temp.TotalDue,
-                InteriorRemark = temp.InteriorRemark,
-                ExteriorRemark = temp.ExteriorRemark,
-                Linkman = temp.Linkman,
-                SpecialRequest = temp.SpecialRequest,
-                HotelOrderState = temp.HotelOrderState,
-                LatestTime = temp.LatestTime,
-                EarliestTime = temp.EarliestTime,
-                PayMentType = temp.PayMentType
-            });
+            var query = mq.Select(HotelOrderToModel);
             // This returns null when no order has this number. If several rows share it, only the
             // first one the provider returns is mapped.
             return query.FirstOrDefault();
@@ -199,19 +210,10 @@
         /// <returns></returns>
         public IList<HotelOrderModel> GetHotelOrderbyOrderNo(string orderNo)
         {
-            // This lists every hotel order under one parent order number, with only the
-            // scheduling, request and creation fields filled.
+            // This lists every hotel order under one parent order number, each filled as in the
+            // other lookups.
             var mq = _session.GetAll<HotelOrder>().Where(temp => temp.OrderNo == orderNo);
-            var query = mq.Select(temp => new HotelOrderModel
-            {
-                HotelOrderId = temp.HotelOrderId,
-                HotelOrderNo = temp.HotelOrderNo,
-                OrderNo = temp.OrderNo,
-                EarliestTime = temp.EarliestTime,
-                LatestTime = temp.LatestTime,
-                SpecialRequest = temp.SpecialRequest,
-                CreationTime = temp.CreationTime
-            });
+            var query = mq.Select(HotelOrderToModel);
             return query.ToList();
         }
 
@@ -230,30 +232,10 @@
                 detail
             });
             // The filter is applied to the joined pairs, so the detail number picks the row and
-            // the hotel order supplies every mapped field. IsLocked is converted to int for the
-            // model.
-            var query = mq.Where(temp => temp.detail.HotelOrderDetailNo == hotelOrderDetailNo).Select(temp => new HotelOrderModel
-            {
-                OrderNo = temp.temp.OrderNo,
-                HotelOrderNo = temp.temp.HotelOrderNo,
-                CustomerType = temp.temp.CustomerType,
-                Founder = temp.temp.Founder,
-                CreationTime = temp.temp.CreationTime,
-                PayMentType = temp.temp.PayMentType,
-                AccountId = temp.temp.AccountId,
-                TotalReceivable = temp.temp.TotalReceivable,
-                TotalDue = temp.temp.TotalDue,
-                RealIncome = temp.temp.RealIncome,
-                RealPay = temp.temp.RealPay,
-                InteriorRemark = temp.temp.InteriorRemark,
-                ExteriorRemark = temp.temp.ExteriorRemark,
-                EarliestTime = temp.temp.EarliestTime,
-                LatestTime = temp.temp.LatestTime,
-                SpecialRequest = temp.temp.SpecialRequest,
-                HotelOrderState = temp.temp.HotelOrderState,
-                IsLocked = Convert.ToInt32(temp.temp.IsLocked),
-                LockedBy = temp.temp.LockedBy
-            });
+            // the hotel order of that pair supplies every mapped field.
+            var query = mq.Where(temp => temp.detail.HotelOrderDetailNo == hotelOrderDetailNo).
+                Select(temp => temp.temp).
+                Select(HotelOrderToModel);
             return query.FirstOrDefault();
         }
 
@@ -271,14 +253,9 @@
             {
                 order,
                 temp
-            }).Where(h => h.order.OrderId == hotelOrderId).Select(h => new HotelOrderModel
-            {
-                HotelOrderNo = h.temp.HotelOrderNo,
-                OrderNo = h.temp.OrderNo,
-                EarliestTime = h.temp.EarliestTime,
-                LatestTime = h.temp.LatestTime,
-                SpecialRequest = h.temp.SpecialRequest
-            });
+            }).Where(h => h.order.OrderId == hotelOrderId).Select(h => h.temp).Select(HotelOrderToModel);
+            // HotelOrderId in the result is the hotel order's own key, which need not equal the id
+            // passed in.
             return query.FirstOrDefault();
         }
 
@@ -292,7 +269,8 @@
             // changes below are persisted by SubmitChanges.
             HotelOrder order = _session.GetById(model.HotelOrderId);
             // Only these eight fields are copied. PayState, RealIncome, RealPay and the lock
-            // fields keep their stored values.
+            // fields keep their stored values. All eight are written whatever the model holds, so
+            // the model should come from one of the lookups above, which fill them and the id.
             order.EarliestTime = model.EarliestTime;
             order.ExteriorRemark = model.ExteriorRemark;
             order.HotelOrderState = model.HotelOrderState;
